Once a screamer fires, the seduce manager stays in the screamed state until some other script clears it. While screamed the meter only drains and no new screamer can fire. As soon as the state is cleared, the screamer chance starts building again straight away, so screamers can come back to back.

A designer should be able to set how long a screamer lasts before it ends by itself, and a rest period afterwards. During that rest the chance does not grow and no check can hit. UI also needs to know when screamers are possible again, and there should be a way to end a screamer early.

Leaving both settings at zero must keep today's behaviour exactly.

The manager has two terminal-ish states. Seduced is reached when the meter hits `settings.maxSeduce` inside `Update`. Screamed is entered in `DoScreamer`, which adds `onScreamerSeduceIncrement` to the meter, sets `IsScreamed = true` and resets `ScreamerChance` to 0. The `IsScreamed` setter already distinguishes the two directions: true raises `onScreamed`, false raises `onScreamedEnd`. Yet the class itself never walks the state back to false. Whatever ends a screamer today is probably an animation event or another script assigning the property from outside. If nobody does, the manager sits screamed forever, because both the `Update` branch and the `ScreamerChecker` condition require `!IsScreamed`.

There is a second rough edge around the end of a screamer. `DoScreamer` zeroes the chance, and while screamed the chance cannot grow, because the whole accumulation loop is skipped. The moment `IsScreamed` goes false with a seducer still in view, though, every frame adds `screamerChanceIncrementer * Time.deltaTime` again. The next roll of the coroutine can hit soon after. There is no breathing room between one screamer and the next apart from however long the outside script took to clear the flag.

I want the screamer to have a small lifecycle owned by the manager. First, an optional duration after which the screamed state ends by itself. Second, an optional cooldown that starts when a screamer really ends. During the cooldown the chance does not build and the checker cannot hit. Third, an event raised when the cooldown runs out, so UI can show that screamers are possible again. Fourth, a public way, with an inspector button like the existing one on `DoScreamer`, to end a screamer early.

Both times are serialized on the manager itself, with Odin's `Title` and `MinValue` and Unity's `Tooltip`, next to the existing `settings` reference. The shared `SeduceSettings` asset would be the natural home, but its type is defined elsewhere and I am not reshaping a stored asset format here. Both default to 0, and 0 means "off". With duration 0 the screamed state has no timer and behaves exactly as now. With cooldown 0 the cooldown left is always 0, so `IsScreamerCoolingDown` is false everywhere it is consulted and the chance builds as before. This matters because scenes already serialized with this component pick up the code defaults. The test setups that build a scene with a given screamer chance, or read `seducers` by reflection, must see no difference. I keep every existing field name and signature for that reason.

The code already suggests a coroutine for the timer, since `ScreamerChecker` is one. I choose to count both timers down in `Update` instead, through one private tick method called at the top of the frame. A coroutine needs a stored handle that has to be stopped when a new screamer restarts the timer. It also dies silently if the GameObject is deactivated, which would leave the state stuck exactly as it is today. `StartCoroutine` from inside a property setter on an inactive object is another trap. Counting in `Update` pauses with the component, follows `Time.timeScale` like the meter does, and needs no handle. The remaining times live in two private floats shown read-only in the inspector, like `_seduce` and `_screamerChance`.

The state transitions go into the `IsScreamed` setter, so they apply no matter who assigns the property: `DoScreamer`, the new early-end method, the timer, or an outside script. Setting true loads `_screamedTimeLeft` from `screamedDuration` before raising `onScreamed`, so a listener can already read the remaining time. Setting false zeroes that time. It loads the cooldown only when the previous value was true. Assigning false to a state that is already false still raises `onScreamedEnd`, as today, but it must not restart a cooldown. Otherwise a defensive "make sure it's cleared" call from outside would keep pushing screamers away.

In the tick, a screamed manager with time left counts down. When the time reaches zero or below it assigns `IsScreamed = false`, and the setter starts the cooldown. A screamed manager with `_screamedTimeLeft` at 0 does nothing, which covers duration 0. It also covers a designer raising `screamedDuration` mid-screamer: the new value applies from the next screamer instead of ending the current one on the next frame. When not screamed and a cooldown is running, the cooldown is decremented and clamped at 0 with `Mathf.Max`. On reaching 0 it raises `onScreamerReady` once. The cooldown does not tick while screamed. If the inspector button fires a screamer during a cooldown, the cooldown simply pauses and is then overwritten by a fresh one when that screamer ends. That keeps the rule "rest period after every screamer" simple.

Inside the accumulation loop only the chance is gated by `!IsScreamerCoolingDown`. The meter keeps building during the cooldown. The cooldown is about screamers, not about the seduction itself, and freezing the meter would make the cooldown a hidden safe zone. `IsSeducing`'s reset of the chance when every seducer leaves view stays as it is. In `ScreamerChecker` I add `!IsScreamerCoolingDown` to the condition. Given that `DoScreamer` zeroes the chance and nothing in the loop raises it during screamed or cooldown, this guard mostly matters when `ScreamerChance` is assigned from outside through its public setter. I still want the rule to be explicit in the place that fires screamers. The debug print text in the checker stays untouched.

The early-end method assigns false only when `IsScreamed` is true. A button press with nothing running therefore neither raises `onScreamedEnd` nor touches the cooldown. A press during a screamer behaves exactly like the timer running out. It gets `[Button(ButtonSizes.Small), HideInEditorMode]` to mirror `DoScreamer`.

First example: duration 3, cooldown 5, one seducer in view, meter at 50 when a screamer fires. Today the meter jumps to 70 and drains at `restDecrementer` per second. The flag stays set until something outside clears it, so after a long enough wait the meter reaches 0 and the manager is still screamed. With the new lines the meter is 70, drains for 3 seconds (to 61 at the default rate of 3), and then the state ends by itself and `onScreamedEnd` fires. For the next 5 seconds the meter climbs again from the visible seducer while `ScreamerChance` stays at 0, and every checker roll misses. Then `onScreamerReady` fires and the chance starts building.

Second example: both settings left at 0 and a screamer fired. The setter loads 0 into `_screamedTimeLeft`, the tick does nothing, and the state lasts until cleared from outside. When it is cleared, the cooldown is set to 0, so the chance builds on the very next frame and no ready event fires. That matches the present behaviour frame for frame.

Comments need care. The file header describes the flow and must now mention the optional screamer timer and cooldown. The `DoScreamer` line setting `IsScreamed` gains a note that it starts or restarts the timer. The loop gets a comment explaining why the meter still builds while the chance is held. The existing comment about `DoScreamer` reaching the maximum without setting `IsSeduced` remains true and stays.

Several cases should be pinned down by tests. With a positive duration, `IsScreamed` returns to false after enough frames, and `onScreamedEnd` fires once. With a positive cooldown, `ScreamerChance` stays 0 while a seducer is in view until the cooldown elapses, then grows, and `onScreamerReady` fires exactly once. Assigning `IsScreamed = false` twice starts only one cooldown. Ending early starts the cooldown. With both values at 0, a scene built with a given screamer chance behaves exactly as before.

@@ -5,6 +5,9 @@
  * Reaching the maximum sets the seduced state. A coroutine rolls against the chance at a fixed
  * delay and calls DoScreamer on a hit. SetNewSeducers or SearchNewSeducersInArray must fill the
  * list before any of this acts.
+ * A screamer can end by itself after screamedDuration seconds, and its end can start a cooldown of
+ * screamerCooldown seconds during which the chance does not build and no check can hit. Both are
+ * off at 0, in which case the screamed state lasts until something clears IsScreamed.
  */
 using System;
 using System.Collections;
@@ -28,6 +31,9 @@
     [Serializable]
     public class OnScreamedEnd : UnityEvent { }
     
+    [Serializable]
+    public class OnScreamerReady : UnityEvent { }
+    
     [InlineProperty, HideReferenceObjectPicker]
     [SerializeField] private DebugFlow debug;
     
@@ -35,14 +41,25 @@
     [SerializeField] private OnSeduceChanged onSeduceChanged;
     [SerializeField] private OnScreamed onScreamed;
     [SerializeField] private OnScreamedEnd onScreamedEnd;
+    [SerializeField] private OnScreamerReady onScreamerReady;
     [SerializeField] private Camera checkingCamera;
     [SerializeField] private SeduceSettings settings;
+    
+    [Title("Screamer lifecycle")]
+    [Tooltip("Seconds the screamed state lasts before it ends by itself. 0 keeps it until IsScreamed is cleared from outside.")]
+    [MinValue(0)]
+    [SerializeField] private float screamedDuration = 0;
+    [Tooltip("Seconds after a screamer ends during which the screamer chance does not build and no check can hit. 0 disables the cooldown.")]
+    [MinValue(0)]
+    [SerializeField] private float screamerCooldown = 0;
 
     [ReadOnly] [ShowInInspector] private float _seduce = 0;
     [ReadOnly] [ShowInInspector] private bool _isSeducing = false;
     [ReadOnly] [ShowInInspector] private float _screamerChance = 0;
     private bool _isSeduced = false;
     private bool _isScreamed = false;
+    [ReadOnly] [ShowInInspector] private float _screamedTimeLeft = 0;
+    [ReadOnly] [ShowInInspector] private float _screamerCooldownLeft = 0;
     [ReadOnly] [ShowInInspector] private List<SeducingObject> seducers = new List<SeducingObject>();
     [ReadOnly] [ShowInInspector] private List<SeducingObject> activeSeducers = new List<SeducingObject>();
 
@@ -96,13 +113,32 @@
         get => _isScreamed;
         set
         {
+            bool wasScreamed = _isScreamed;
             _isScreamed = value;
             if (IsScreamed)
+            {
+                // Every screamer, including one fired while already screamed, restarts the timer
+                // with the current screamedDuration; 0 leaves the state without a timer.
+                _screamedTimeLeft = screamedDuration;
                 onScreamed.Invoke();
+            }
             else
+            {
+                _screamedTimeLeft = 0;
+                // Only a real end of a screamer starts the cooldown; clearing a state that is
+                // already clear still raises onScreamedEnd but leaves the cooldown alone.
+                if (wasScreamed)
+                    _screamerCooldownLeft = screamerCooldown;
                 onScreamedEnd.Invoke();
-        }
-    }
+            }
+        }
+    }
+
+    public float ScreamedTimeLeft => _screamedTimeLeft;
+
+    public float ScreamerCooldownLeft => _screamerCooldownLeft;
+
+    public bool IsScreamerCoolingDown => _screamerCooldownLeft > 0;
     
     private void Awake()
     {
@@ -120,6 +156,8 @@
     // Update is called once per frame
     void Update()
     {
+        TickScreamerTimers();
+        
         activeSeducers.Clear();
         
         // Replaced each frame with a fresh list of the seducers the checking camera reports as in
@@ -136,7 +174,10 @@
                 // Rates are per second: seduceIncrementer 4 over a 0.02 s frame adds 0.08, and two
                 // visible seducers add twice as much.
                 Seduce += activeSeducer.settings.seduceIncrementer * Time.deltaTime;
-                ScreamerChance += activeSeducer.settings.screamerChanceIncrementer * Time.deltaTime;
+                // During the cooldown after a screamer the meter still builds, but the chance stays
+                // where it is.
+                if (!IsScreamerCoolingDown)
+                    ScreamerChance += activeSeducer.settings.screamerChanceIncrementer * Time.deltaTime;
             
                 // Only the seducer being processed when the meter reaches the maximum is marked as
                 // seducing; later seducers in the same loop skip this because IsSeduced is already
@@ -185,7 +226,9 @@
                         Mathf.Clamp01(ScreamerChance / 100));
             // The chance is a percent: 30 becomes 0.3 and beats Random.value about 30% of the
             // time, while values of 100 or more clamp to 1.
-            if (IsSeducing && !IsSeduced && !IsScreamed &&
+            // No check can hit while the cooldown after the previous screamer runs, even when the
+            // chance was raised from outside in the meantime.
+            if (IsSeducing && !IsSeduced && !IsScreamed && !IsScreamerCoolingDown &&
                 Mathf.Clamp01(ScreamerChance/100) > random)
             {
                 DoScreamer();
@@ -200,6 +243,7 @@
         // Adds onScreamerSeduceIncrement (20 by default) through the clamping setter; this can
         // reach the maximum without setting IsSeduced.
         Seduce += settings.onScreamerSeduceIncrement;
+        // Starts, or restarts, the screamed timer when screamedDuration is above 0.
         IsScreamed = true;
 
         ScreamerChance = 0;
@@ -214,6 +258,36 @@
         }
     }
     
+    [Button(ButtonSizes.Small), HideInEditorMode]
+    public void EndScreamer()
+    {
+        // Ends a running screamer early, which starts the cooldown exactly as the timer does; it
+        // does nothing when no screamer is running, so it cannot restart the cooldown.
+        if (IsScreamed)
+            IsScreamed = false;
+    }
+
+    private void TickScreamerTimers()
+    {
+        // Timers count in Update, so they pause with the component and follow Time.timeScale like
+        // the meter does.
+        if (IsScreamed)
+        {
+            if (_screamedTimeLeft > 0)
+            {
+                _screamedTimeLeft -= Time.deltaTime;
+                if (_screamedTimeLeft <= 0)
+                    IsScreamed = false;
+            }
+        }
+        else if (_screamerCooldownLeft > 0)
+        {
+            _screamerCooldownLeft = Mathf.Max(0, _screamerCooldownLeft - Time.deltaTime);
+            if (_screamerCooldownLeft <= 0)
+                onScreamerReady.Invoke();
+        }
+    }
+    
     public void TweenSeduceToPercent(float value)
     {
         // Tweens through the Seduce setter over seduceDecrementionTime seconds, so each step is
